The disabled text color on an Android button is worked out once, when the effect is attached, and never again. If the button's text color is changed later, the replacement colors push out the effect's list and the disabled color is lost. If the disabled color itself changes, the button keeps showing the old one. Removing the effect then restores the colors from attach time, even if the button was recolored since. Buttons that are restyled at runtime should keep the right enabled and disabled colors, and should get their latest own colors back when the effect is removed.

Today all the color work sits in OnAttached. It reads the disabled color from AttachedProperties.GetTextColor, takes control.TextColors.DefaultColor as the enabled color, keeps control.TextColors in originalColorStateList and installs a two-entry ColorStateList. Those values are a snapshot of the attach moment. Nothing in that path reacts to the element changing afterwards, so the effect is only right for buttons whose colors never move.

There are two ways for the snapshot to go stale. One is a new text color on the element: the button's renderer probably answers by calling SetTextColor with a list of its own, which replaces ours. The other is a new value for the attached disabled color, which nobody reads again. The first also spoils the saved list, since the file's own description says that OnDetached puts back what OnAttached saved, and by then that is an outdated list.

Take a button with black text and gray as its disabled color. At attach the installed list is black for enabled and gray for disabled. Now the text turns blue and the control receives a new list. Under the present lines that list simply stays, gray is gone, and a later detach turns the button black again. Under the new lines the next property notification sees that the control no longer holds our list, saves the blue one as the original and installs blue and gray. Detaching then gives blue back.

The second case is the same button with its disabled color moved from gray to red. At present the installed list stays black and gray. With the new lines the control still holds our list but the disabled color differs, so I rebuild from the saved original and get black and red. The saved list must not be touched here. What the control holds at that point is our own two-state list, and saving that would make a detach leave gray behind as if it were the button's own disabled color.

The natural hook is OnElementPropertyChanged, which PlatformEffect already offers. I could filter on args.PropertyName, but that means tying the effect to the names of the text color property and the attached property, and it would miss a recoloring triggered by some other property. Comparing state is sturdier: is the list on the control the one we installed, and is the disabled color the one we built it with? If both hold, the method returns before allocating or setting anything, so unrelated property changes cost only two reads and two comparisons.

To make that comparison I need to remember the installed list and its disabled color next to the original. ColorStateList does not define value equality as far as I know, so Equals through the Java peer amounts to identity, which is exactly the question here: a foreign list with the same colors still counts as the button's own and should be the one saved. The disabled color is a plain Android Color, and Equals compares its value. The enabled color now comes from originalColorStateList.DefaultColor, which at attach time is the same list as control.TextColors, so a button that is never restyled gets the same two colors as before.

Attach and update can share one method. With no installed list remembered, the control counts as recolored, so its current list is saved and the pair is installed, which is the attach behavior. The update path only runs while an installed list is remembered, and OnDetached has to forget it together with the original. Without that, a second attach would compare against a list from the previous round, and the state would be harder to reason about than the promise in the file's description, that attaching again starts from the button's own colors.

The new hook also touches the control at moments the old code never did. A view model may update a bound property while the native view is already being torn down, and reading TextColors from a disposed peer throws. I check Control.Handle against System.IntPtr.Zero before doing anything, which skips such a control without swallowing exceptions that might mean something else. The order of notifications matters too: the renderer should have applied its new color before the effect looks. I believe the element raises its event before it informs its effects, but that is worth confirming on a device. If native code recolors the button without any element property changing, the effect only catches up at the next property change, which I accept.

A test on a real or emulated button should pin four things. After a text color change, both the enabled and the disabled state show the expected colors. After a disabled color change, only the disabled state differs. Detaching after either change returns the button's latest own list and not the two-state one. An unrelated property change leaves the very same list instance on the control.

@@ -1,10 +1,13 @@
 /*
  * Gives an Android button a separate text color for its disabled state while keeping its current
  * enabled color. OnAttached saves the button's original color list and installs a two-state list.
+ * When a property of the element changes later, the list is rebuilt if the button was recolored
+ * or the disabled color is a different one.
  * OnDetached puts the saved list back and clears it, so attaching again starts from the button's
  * own colors.
  */
 using Android.Content.Res;
+using System.ComponentModel;
 using ValvaLor.Core.Effects;
 using Xamarin.Forms.Platform.Android;
 using Color = Android.Graphics.Color;
@@ -17,10 +20,48 @@
     {
         ColorStateList originalColorStateList;
 
+        // The list this effect last put on the button and the disabled color it was built with.
+        ColorStateList installedColorStateList;
+        Color installedDisabledColor;
+
         protected override void OnAttached()
+        {
+            InstallColors();
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+
+            // A control that was already torn down has no native handle left and is skipped.
+            if (installedColorStateList != null && Control != null && Control.Handle != System.IntPtr.Zero)
+            {
+                InstallColors();
+            }
+        }
+
+        // Installs the two-state list, or does nothing if the one on the button is still right.
+        void InstallColors()
         {
             if (Control is Android.Widget.Button control)
             {
+                var disableColor = AttachedProperties.GetTextColor(Element).ToAndroid();
+                var currentColorStateList = control.TextColors;
+
+                // Any list other than the installed one holds the button's own, newer colors.
+                var recolored = installedColorStateList == null
+                    || !installedColorStateList.Equals(currentColorStateList);
+
+                if (!recolored && disableColor.Equals(installedDisabledColor))
+                {
+                    return;
+                }
+
+                if (recolored)
+                {
+                    originalColorStateList = currentColorStateList;
+                }
+
                 // A negative attribute means the state is not set, so the second entry matches a
                 // disabled button. The first matching entry wins, which makes the order
                 // significant.
@@ -30,13 +71,9 @@
                     new[] {-Android.Resource.Attribute.StateEnabled}, // disabled
                 };
 
-                var disableColor = AttachedProperties.GetTextColor(Element).ToAndroid();
-
                 // DefaultColor is the color used when no state entry matches, and it is taken here
                 // as the enabled color.
-                var defaultTextColor = control.TextColors.DefaultColor;
-
-                originalColorStateList = control.TextColors;
+                var defaultTextColor = originalColorStateList.DefaultColor;
 
                 var colors = new int[]
                 {
@@ -44,10 +81,10 @@
                     (int) disableColor // disabled
                 };
 
-                var sl = new ColorStateList(states, colors);
+                installedColorStateList = new ColorStateList(states, colors);
+                installedDisabledColor = disableColor;
 
-
-                control.SetTextColor(sl);
+                control.SetTextColor(installedColorStateList);
             }
         }
 
@@ -79,6 +116,7 @@
                     }
 
                     originalColorStateList = null;
+                    installedColorStateList = null;
                 }
             }
         }
